The concept box lets a form choose which group of concepts its browser offers, but any further restriction the form puts on that list is lost as soon as the group changes, because choosing a group overwrites the whole condition. Loading the control's properties also puts back the unfiltered list and its general texts, whatever group is selected. A form should be able to state a restriction of its own that holds alongside the group filter through both events, and the selected group should survive a property load. Boxes without an extra restriction must keep today's conditions, titles and tooltips.

The box keeps its chosen group in `_lTipoConceptosMostrar`, and the setter of `_TipoConceptosMostrar` turns that choice into three values: `_Browser_Condicion`, `_Browser_Titulo` and `_TooltipBrowser`. Each branch assigns all three outright. That keeps the three in step, but `_Browser_Condicion` then belongs entirely to the group. The comment above the property admits as much: any condition set earlier is overwritten.

That matters because the group is not chosen once and left alone. The account forms, `frmNivel3` and `frmCuentasContables`, move the same box between fixed assets, expenses, income and advance payments depending on the account. A form that wants a narrower list has to write `_Browser_Condicion` after every such assignment and glue the group's own condition back in by hand, which means knowing the `tipogrupo` expression this class exists to hide.

There is a second place where the choice is lost. `_Cargar_Propiedades` sets the condition to an empty string and writes the title and tooltip for all expense and income concepts, without looking at `_lTipoConceptosMostrar`. On a first load this is harmless, since the field starts as `Todo`. If the load runs again after a form has picked `Gastos`, the property still answers `Gastos` while the browser offers everything. When and how often the base class calls this method still has to be checked, but the method should not depend on that order to be correct.

Take `Gastos` with a form that also wants only codes '01' and '02', written as `CODIGO = '01' OR CODIGO = '02'`. Today the form assigns that text to `_Browser_Condicion` and the group part disappears. If it then assigns `Ingresos` to the group, the condition becomes `tipogrupo = ` followed by the quoted income value, and the form's restriction is gone without any sign. There is no order of the two assignments that leaves both in force.

With the new behaviour the form gives its restriction once, through a separate property, `_Browser_Condicion_Adicional`. Under `Gastos` the browser condition becomes `tipogrupo = ` plus the quoted expense value, then ` AND (CODIGO = '01' OR CODIGO = '02')`. Switching to `Ingresos` changes only the group value in front and keeps the bracketed part. Switching to `Todo` or `Entregas`, which have no group condition, leaves just the bracketed restriction.

The brackets are essential. Without them, the `OR` in that example would bind more loosely than the `AND`, and code '02' would be offered whatever group it belongs to. I keep the brackets even when there is no group condition, because the base control probably places this text inside a larger query and may join it to something else. The group condition on its own stays unbracketed, exactly as it is written today, so a box with no extra restriction produces the same text as before.

I consider letting the group setter read whatever is already in `_Browser_Condicion` and append to it. It needs no new property, but it cannot tell a form's restriction from the condition of the previous group, so going from `Gastos` to `Ingresos` would demand both groups at once and return nothing. Storing the two parts separately and composing them whenever either changes avoids that guesswork, and it makes the order of the two assignments irrelevant. That also suits forms whose designer code sets properties in its own order.

So I keep two private strings beside the group field, one for the group's condition and one for the extra one, both starting empty. A small method composes `_Browser_Condicion` from them. Setting the extra restriction calls only that method, so it leaves the title and tooltip untouched; a form that has written its own title does not lose it merely by narrowing the list.

The branches of the switch currently repeat the same three assignments with only the group and the noun phrase differing. Since every branch now has to record its condition separately and then compose it, I do that in one helper that takes an optional `contabilidad.TipoGastoIngreso` and the phrase. The title is "Listado de " plus the phrase, and the tooltip "Consultar " plus the same phrase. For `Bienes` that yields "Listado de conceptos de bienes" and "Consultar conceptos de bienes", the same texts as now, and the same rule holds for the other five branches.

The mapping of groups stays put. `BienesServicios` still filters by the expense group, and `Entregas` still has no group condition because no concept group of its own exists. The comments explaining those two choices remain accurate, and the note about converting the enum value to Int16 and quoting it through `DB.SQLString` moves to the helper, where that expression now lives. `EFactura` is the same enum value as `Entregas`, so it follows the same branch without special handling.

For the property load, I drop the fixed condition, title and browser tooltip and finish by assigning the current group to its own property. With `Todo` and no extra restriction this gives the empty condition and the same two texts the method writes today. With `Gastos` selected it gives the expense condition and expense texts instead of the general ones, and any extra restriction comes along. The field initializers of a C# class run before its base constructor, so even if the base constructor triggers the load, the group is already `Todo` and both strings are already empty rather than null.

A few edges need a decision. A null or blank extra restriction counts as none, so clearing it returns the plain group condition instead of an empty pair of brackets. A form that still writes `_Browser_Condicion` directly works as before until the group, the extra restriction or a property load rebuilds it, and I say so in the comments. A number outside the enum still matches no branch, so the last group's condition stays in place, as it does today. The maintenance tooltip keeps its general wording, because it speaks of maintaining concepts and not of the filtered list.

The extra restriction limits what the browser offers and nothing more. Whether a typed code outside the list is accepted depends on the base control's own lookup, and I do not claim to change that. The property takes a raw condition in the same form as the existing one, so the form remains responsible for writing a valid expression over the concept table. I mark its default as the empty string so the designer has no reason to write it into forms that do not use it.

A test should first pin the condition, title and tooltip for every enum value with no extra restriction, comparing them with the present strings. Then it should set a restriction containing `OR`, move through `Gastos`, `Ingresos` and `Todo`, and check the composed text each time, including assigning the two properties in the opposite order. It should also check that clearing the restriction restores the plain group condition, and that setting it leaves a custom title alone. Last, it should run the property load through a small subclass after choosing `Gastos` and confirm that the group's filter and texts are still there.

@@ -20,8 +20,17 @@
         /// </summary>
         private TipoConceptosMostrar _lTipoConceptosMostrar = TipoConceptosMostrar.Todo;
         /// <summary>
+        /// Condition of the chosen group alone, empty when the group does not filter
+        /// </summary>
+        private string _cCondicionGrupo = "";
+        /// <summary>
+        /// Condition the form adds to the one of the group, empty when there is none
+        /// </summary>
+        private string _cCondicionAdicional = "";
+        /// <summary>
         /// Setting this rebuilds the browser filter, title and tooltip together, so the three
-        /// always match the chosen group; any condition set earlier is overwritten.
+        /// always match the chosen group. A condition written directly to _Browser_Condicion is
+        /// overwritten; the one in _Browser_Condicion_Adicional is kept and joined to the group's.
         /// </summary>
         public TipoConceptosMostrar _TipoConceptosMostrar
         {
@@ -32,50 +41,84 @@
                 switch (_lTipoConceptosMostrar)
                 {
                     case TipoConceptosMostrar.Todo:
-                        _Browser_Condicion = "";
-                        _Browser_Titulo = "Listado de conceptos de gastos e ingresos";
-                        _TooltipBrowser = "Consultar conceptos de gastos e ingresos";
+                        _Aplicar_Grupo(null, "conceptos de gastos e ingresos");
                         break;
 
                     case TipoConceptosMostrar.Gastos:
-                        // tipogrupo is compared against the enum value converted to Int16 and
-                        // quoted through DB.SQLString, so the filter follows
-                        // contabilidad.TipoGastoIngreso rather than a literal number.
-                        _Browser_Condicion = "tipogrupo = " + DB.SQLString(Convert.ToInt16(contabilidad.TipoGastoIngreso.Gastos));
-                        _Browser_Titulo = "Listado de conceptos de gastos";
-                        _TooltipBrowser = "Consultar conceptos de gastos";
+                        _Aplicar_Grupo(contabilidad.TipoGastoIngreso.Gastos, "conceptos de gastos");
                         break;
 
                     case TipoConceptosMostrar.Ingresos:
-                        _Browser_Condicion = "tipogrupo = " + DB.SQLString(Convert.ToInt16(contabilidad.TipoGastoIngreso.Ingresos));
-                        _Browser_Titulo = "Listado de conceptos de ingresos";
-                        _TooltipBrowser = "Consultar conceptos de ingresos";
+                        _Aplicar_Grupo(contabilidad.TipoGastoIngreso.Ingresos, "conceptos de ingresos");
                         break;
 
                     case TipoConceptosMostrar.Bienes:
-                        _Browser_Condicion = "tipogrupo = " + DB.SQLString(Convert.ToInt16(contabilidad.TipoGastoIngreso.Bienes));
-                        _Browser_Titulo = "Listado de conceptos de bienes";
-                        _TooltipBrowser = "Consultar conceptos de bienes";
+                        _Aplicar_Grupo(contabilidad.TipoGastoIngreso.Bienes, "conceptos de bienes");
                         break;
 
                     // Expense accounts other than fixed assets: the expense group, as the same
                     // branch of frmNivel3 shows with Gastos.
                     case TipoConceptosMostrar.BienesServicios:
-                        _Browser_Condicion = "tipogrupo = " + DB.SQLString(Convert.ToInt16(contabilidad.TipoGastoIngreso.Gastos));
-                        _Browser_Titulo = "Listado de conceptos de bienes y servicios";
-                        _TooltipBrowser = "Consultar conceptos de bienes y servicios";
+                        _Aplicar_Grupo(contabilidad.TipoGastoIngreso.Gastos, "conceptos de bienes y servicios");
                         break;
 
                     // Advance-payment accounts of suppliers and of customers both take this value,
                     // and no concept group of their own exists (TIPOGRUPO holds only Gastos,
                     // Ingresos and Bienes), so every concept is offered.
                     case TipoConceptosMostrar.Entregas:
-                        _Browser_Condicion = "";
-                        _Browser_Titulo = "Listado de conceptos de entregas a cuenta";
-                        _TooltipBrowser = "Consultar conceptos de entregas a cuenta";
+                        _Aplicar_Grupo(null, "conceptos de entregas a cuenta");
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Extra condition for the browser, joined to the one of the chosen group. It is kept when
+        /// the group changes. Null or blank means no extra condition. Setting it rebuilds
+        /// _Browser_Condicion and leaves the title and the tooltip alone.
+        /// </summary>
+        [DefaultValue("")]
+        public string _Browser_Condicion_Adicional
+        {
+            get { return _cCondicionAdicional; }
+            set
+            {
+                _cCondicionAdicional = (value ?? "").Trim();
+                _Componer_Condicion();
+            }
+        }
+
+        /// <summary>
+        /// Sets the filter, title and tooltip of a group; a null group does not filter.
+        /// </summary>
+        private void _Aplicar_Grupo(contabilidad.TipoGastoIngreso? tnGrupo, string tcConceptos)
+        {
+            // tipogrupo is compared against the enum value converted to Int16 and quoted through
+            // DB.SQLString, so the filter follows contabilidad.TipoGastoIngreso rather than a
+            // literal number.
+            _cCondicionGrupo = tnGrupo.HasValue
+                ? "tipogrupo = " + DB.SQLString(Convert.ToInt16(tnGrupo.Value))
+                : "";
+            _Browser_Titulo = "Listado de " + tcConceptos;
+            _TooltipBrowser = "Consultar " + tcConceptos;
+
+            _Componer_Condicion();
+        }
+
+        /// <summary>
+        /// Builds _Browser_Condicion from the condition of the group and the extra one.
+        /// </summary>
+        private void _Componer_Condicion()
+        {
+            if (_cCondicionAdicional == "")
+            {
+                _Browser_Condicion = _cCondicionGrupo;
+                return;
+            }
+
+            // In brackets, so that an OR in the extra condition cannot bypass the group.
+            string lcAdicional = "(" + _cCondicionAdicional + ")";
+            _Browser_Condicion = _cCondicionGrupo == "" ? lcAdicional : _cCondicionGrupo + " AND " + lcAdicional;
         }
 
         protected override void _Cargar_Propiedades()
@@ -104,13 +147,14 @@
             _Browser_Database = "GESTION";
             _Browser_Campo_Predet = "NOMBRE";
             _Browser_Campos = "CODIGO,NOMBRE";
-            _Browser_Condicion = "";
             _Browser_Tabla = "CONGASING";
             _Browser_Titulos_Campos = "Código,Nombre";
-            _Browser_Titulo = "Listado de conceptos de gastos e ingresos";
 
-            _TooltipBrowser = "Consultar conceptos de gastos e ingresos";
             _TooltipMante = "Mantenimiento de conceptos de gastos e ingresos";
+
+            // Condition, title and browser tooltip come from the current group, so loading the
+            // properties again does not lose the group already chosen.
+            _TipoConceptosMostrar = _lTipoConceptosMostrar;
         }
 
         public enum TipoConceptosMostrar
